When a credit-pack redeem returns null, the diagnostics often give the wrong cause. A success answer without a balance leaves a trail saying the receipt was credited and no error. An answer that cannot be read, or a redeem the caller cancels, is recorded as a transport failure in which the verification never reached us. Support needs each case recorded truthfully, because the customer has already paid. What callers get back must not change.

RedeemCreditIapAsync returns null for several quite different outcomes, so the diagnostics are the only place where they can be told apart. At present they fall short in two spots. After the body is read, the trail "Our API credited the … receipt" is written before anyone looks at dto, and then dto?.Balance is returned. In the catch, every exception becomes transport_threw, with a sentence claiming that the verification never reached us.

Take an HTTP 200 whose body is the JSON literal null. ReadFromJsonAsync gives a null dto, the trail says the receipt was credited, and the caller gets null with no error recorded. With the new lines the same answer logs a warning, captures no_balance with HTTP 200, and returns null without the credited trail. An answer with a balance of 500 still writes that trail and returns 500.

Now take an HTTP 200 with a zero-length body. The present comment says an empty body yields null from the read, but ReadFromJsonAsync throws a JsonException there, so the catch reports a receipt that never arrived although the API has answered. That sends whoever investigates to the network instead of to the response. I keep the status in answeredStatus as soon as a response exists. The catch then picks answer_threw and says the API had already answered with HTTP 200 and the customer may already have the credits. If nothing has answered, answeredStatus is null, and both the transport_threw reason and its message stay as they are.

Cancellation needs its own reason too, since the existing comment admits it is filed as a transport error. I test for OperationCanceledException together with ct.IsCancellationRequested, because an HttpClient timeout also surfaces as a cancellation exception while ct is untouched, and that one should remain transport_threw. Cancellation is checked first, so a cancel during the body read counts as cancelled, and the status in the log line still shows that an answer had come. I considered only leaving a trail for cancellation, or letting it propagate. The first would drop an error about someone who has paid and may lack credits, and the second would change what callers receive. So it stays an error capture with a truthful reason.

A separate catch for JsonException is the other obvious route, but it would miss a connection that drops halfway through the body or an unsupported content type. Whether an answer had arrived is the fact that matters, and one nullable status records it for any exception type. The wording says that the API had answered, not that it had credited, because the catch cannot know the latter. The header comment speaks of both error captures, so it has to cover the new one as well.

The tests already register the typed client with a base address, so a stub handler should be able to drive these cases. They should pin the reason and the null result for a null body, an empty body, a cancelled token and a handler that throws HttpRequestException, plus the absence of the credited trail in the first. Anything that groups on transport_threw will probably see fewer entries, which is worth checking in any alert built on it.

@@ -1,8 +1,8 @@
 /*
  * Posts a store credit-pack receipt to the API and returns the credit balance it reports, or null
  * on failure. One diagnostic context, built from a correlated form of the receipt rather than the
- * receipt itself, is shared by the start trail, the success trail and both error captures. A
- * non-success status and a thrown exception are each logged and captured as errors instead of
+ * receipt itself, is shared by the trails and every error capture. A non-success status, a success
+ * without a balance and a thrown exception are each logged and captured as errors instead of
  * surfacing, so callers see only null.
  */
 using System.Net.Http.Json;
@@ -17,6 +17,9 @@
     {
         var redeemContext = new IapDiagnosticContext(provider, productId, IapTelemetryRedaction.Correlate(receipt), "Consumable");
         iapDiagnostics.Trail("redeem", $"Posting the {provider} credit receipt for {productId}.", redeemContext);
+        // Stays null until the API answers, so that a later throw is not reported as a receipt that
+        // never arrived.
+        int? answeredStatus = null;
         try
         {
             // The reason argument records why repeating this POST is acceptable: the ledger is
@@ -27,6 +30,7 @@
                 receipt = receipt,
                 productId = productId
             }, "credit-pack redeem is idempotent on the ledger ExternalRef iap:{provider}:{transactionId}", ct).ConfigureAwait(continueOnCapturedContext: false);
+            answeredStatus = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
             {
                 logger.LogWarning("RedeemCreditIapAsync failed provider={Provider} productId={ProductId} status={Status}", provider, productId, (int)response.StatusCode);
@@ -35,17 +39,29 @@
                 return default(long?);
             }
             var dto = await response.Content.ReadFromJsonAsync<CreditIapRedeemResponse>(ct).ConfigureAwait(continueOnCapturedContext: false);
+            long? balance = dto?.Balance;
+            if (balance is null)
+            {
+                // Callers cannot tell this null apart from a failure, so it is reported here.
+                logger.LogWarning("RedeemCreditIapAsync got no balance provider={Provider} productId={ProductId} status={Status}", provider, productId, answeredStatus);
+                await iapDiagnostics.CaptureAsync("redeem", "no_balance", $"Our API answered the {provider} credit receipt for {productId} with HTTP {answeredStatus} but sent no balance. The customer has paid the store and may already have the credits.", IapDiagnosticLevel.Error, redeemContext).ConfigureAwait(continueOnCapturedContext: false);
+                return default(long?);
+            }
             iapDiagnostics.Trail("redeem", $"Our API credited the {provider} receipt for {productId}.", redeemContext);
-            // A successful response with an empty body also yields null, which callers cannot tell
-            // apart from a failure.
-            return dto?.Balance;
+            return balance;
         }
         catch (Exception ex)
         {
-            // This catch also takes cancellation through ct, so a cancelled redeem is recorded as
-            // a transport error and returns null.
-            logger.LogWarning(ex, "RedeemCreditIapAsync threw provider={Provider} productId={ProductId}", provider, productId);
-            await iapDiagnostics.CaptureAsync("redeem", "transport_threw", $"Posting the {provider} credit receipt for {productId} threw {ex.GetType().Name}: {ex.Message}. The customer has paid the store and the verification never reached us.", IapDiagnosticLevel.Error, redeemContext).ConfigureAwait(continueOnCapturedContext: false);
+            // This catch also takes cancellation through ct, which returns null like the rest but is
+            // recorded under its own reason. A timeout leaves ct untouched and is not a cancellation.
+            var (reason, consequence) = ex switch
+            {
+                OperationCanceledException when ct.IsCancellationRequested => ("cancelled", "The caller cancelled the redeem after the customer paid the store, so it is unknown whether the credits arrived."),
+                _ when answeredStatus is not null => ("answer_threw", $"Our API had already answered with HTTP {answeredStatus}. The customer has paid the store and may already have the credits."),
+                _ => ("transport_threw", "The customer has paid the store and the verification never reached us.")
+            };
+            logger.LogWarning(ex, "RedeemCreditIapAsync threw provider={Provider} productId={ProductId} reason={Reason} status={Status}", provider, productId, reason, answeredStatus);
+            await iapDiagnostics.CaptureAsync("redeem", reason, $"Posting the {provider} credit receipt for {productId} threw {ex.GetType().Name}: {ex.Message}. {consequence}", IapDiagnosticLevel.Error, redeemContext).ConfigureAwait(continueOnCapturedContext: false);
             return default(long?);
         }
     }
